The receiver sends GSA sentences, but the component throws them away. ProcessMsnGSA is an empty stub that callers already invoke, and the receive handler never stores a GSA line, even though Rs232 already has a string and a New flag for one. As a result there is no fix mode (none, 2D or 3D), no list of the satellites used in the solution and no PDOP or VDOP. The position data message always sends PDOP as 0. Parse the newest GSA sentence into shared state, like GGA and RMC, and put its PDOP into the position message.

Today the receive handler takes the three letters after the talker ID with `strArray[0].Substring(3, 3)` and acts only on "GGA" and "RMC". A "$GNGSA" or "$GPGSA" line passes the checksum comparison and resets CheckComunication, then falls through both ifs and is lost. Rs232 already declares FrameGSAString and FrameGSANew, and ProcessMsnGSA already exists and is called from the form's module events, so the plumbing was clearly planned but never finished. UpdateMsn2KGPD then writes `PDOP = 0` right after it computes HDOP from GGA. That is the only place where the missing data reaches the NMEA 2000 side.

The gap therefore shows up in two places. There is no parsed GSA state, and the position data message reports no PDOP. I want both closed in a way that follows the pattern already used here: the handler stores the newest line of each type, a static Process method parses it into a static holder, and the Update method scales holder values into the instance N2K fields.

In the handler I add a third branch next to the GGA and RMC ones. It stores the line in Rs232.FrameGSAString and sets FrameGSANew. I do not change how the New flags are cleared. ProcessMsnRMC and ProcessMsnGGA leave their flags alone, and a caller apparently tests `FrameRMCNew == false` itself. Clearing the GSA flag inside the parser would make it behave differently from its two siblings.

For the parsed state I add a GSA struct shaped like GGA: only static fields, shared by every instance. It holds the selection mode text ("A" or "M"), the fix type as a new FixMode enum, a short "2D"/"3D"/"--" text in the spirit of GGA.Quality1Letter, the number of satellites used, their PRNs, and PDOP, HDOP and VDOP. The enum values are 1, 2 and 3, which matches the GSA fix type field, so the byte casts straight to the enum the way GGA's quality number casts to Quality. The field starts at NoFix, so nothing ever reads an undefined 0 before the first sentence. The PRNs go in a ushort array rather than bytes because several constellations number their satellites above 255 in extended NMEA.

ProcessMsnGSA reads fields by position, like the other two parsers. Field 1 is the mode, field 2 the fix type, fields 3 to 14 are twelve PRN slots, 15 is PDOP, 16 HDOP and 17 VDOP. Unlike GGA and RMC, the last field I need sits right against the checksum. The raw line probably also ends in a carriage return, because the handler splits only on line feeds. So I first cut the line at "*" and then split on commas. That also keeps VDOP at index 17 when a newer receiver appends a system ID as field 18.

I considered following the GGA style and letting an empty field throw, so the catch ends the method. That works poorly here. With no fix, every PRN slot and all three DOP fields are empty, and a throw would leave the previous fix's satellites and DOPs in place. That is exactly the stale state a consumer should not see. Empty PRN slots are therefore skipped and empty DOP fields read as 0. Only a truly malformed field, or a missing line, ends the method through the swallowed catch. That matches the "parse errors end silently" contract the other parsers document.

The PRNs are collected into a local array, and GSA.SatellitesUsed is assigned only after the loop. If a slot holds garbage, the conversion throws before SatellitesUsed and NumSVUsed change, so the array and NumSVUsed never disagree. The assignment comes before the DOP parsing, so a bad DOP field leaves the new satellite list in place with the old DOPs. The doc comment says that fields written before a failure are kept, which covers this case.

Before the first GSA line arrives, FrameGSAString is null and the Split throws NullReferenceException. The catch swallows it, just as ProcessMsnRMC does when called early. The caller that already invokes ProcessMsnGSA in the module events therefore keeps working, and it now gets real data.

One limitation should be written down rather than hidden. Multi-constellation receivers emit one GSA line per system in each epoch. Because the handler keeps only the newest line of each type, the satellite list reflects only the last system sent. The DOP values are normally the same on every line, since they describe the combined solution. Merging lines across an epoch would change the handler's one-line-per-type model, and I leave that out. The holder's comment states the limitation.

In UpdateMsn2KGPD, PDOP is now `(short)(GSA.PDOP * 100f)`, scaled to hundredths exactly like HDOP on the line above. I expect the PDOP field to have the same signed 16-bit type as HDOP, since both go out in 0.01 units, but the field's declared type still has to be checked. HDOP stays on GGA.HDOP. GSA carries one too, but GGA is what the message has always used, and changing the source would alter a value that receivers of the message rely on. The method's summary and the hundredths comment both change to mention the GSA source. The file header and the Rs232 and handler comments that list only GGA and RMC also become false and need the same update.

Take an example with the line "$GNGSA,A,3,05,13,15,18,,,,,,,,,1.85,0.96,1.58" followed by its checksum. Today the handler ignores it, ProcessMsnGSA does nothing, and the position data message carries PDOP 0. With the new lines the stored frame parses to Mode "A", FixMode1 Fix3D, FixModeText "3D", NumSVUsed 4 and SatellitesUsed starting 5, 13, 15, 18 with the rest 0. PDOP becomes 1.85, HDOP 0.96 and VDOP 1.58, and UpdateMsn2KGPD then writes PDOP 185.

Now take a no-fix line "$GPGSA,A,1," followed by fifteen empty fields and a checksum. Today it is dropped as well. With the change it gives FixMode1 NoFix, FixModeText "--", NumSVUsed 0, an all-zero PRN array and 0 for all three DOPs, so the next position data message sends PDOP 0. A receiver that sends 99.99 instead of empty DOP fields simply parses to 99.99.

A test should feed both of those lines through the parser and check every holder field. It should also check that a line with a non-numeric PRN leaves the previous SatellitesUsed and NumSVUsed untouched, and that a line with a trailing system ID still yields the right VDOP. A null FrameGSAString must not throw out of ProcessMsnGSA. A test of UpdateMsn2KGPD should confirm that PDOP follows GSA.PDOP times 100 while HDOP still follows GGA.

@@ -1,12 +1,12 @@
 /*
- * Reads NMEA text from a GNSS receiver over a serial port, parses the GGA and RMC sentences, and
- * turns the results into NMEA 2000 message structures. The DataReceived handler joins incoming
- * chunks into lines, checks each checksum and stores the latest GGA and RMC line in Rs232.
- * ProcessMsnGGA and ProcessMsnRMC parse those lines into the static GGA, RMC and LlaCurrent
- * holders, and the UpdateMsn2K methods then scale those values into the instance N2K fields, so a
- * Process call must come before the matching Update. Because the holders are static, every
- * component instance shares one parsed state. Sim keeps a reader over a .nus file in a fixed
- * folder under Setup.PathWorks and reports how far through it the reader is.
+ * Reads NMEA text from a GNSS receiver over a serial port, parses the GGA, RMC and GSA sentences,
+ * and turns the results into NMEA 2000 message structures. The DataReceived handler joins incoming
+ * chunks into lines, checks each checksum and stores the latest GGA, RMC and GSA line in Rs232.
+ * ProcessMsnGGA, ProcessMsnRMC and ProcessMsnGSA parse those lines into the static GGA, RMC, GSA
+ * and LlaCurrent holders, and the UpdateMsn2K methods then scale those values into the instance
+ * N2K fields, so a Process call must come before the matching Update. Because the holders are
+ * static, every component instance shares one parsed state. Sim keeps a reader over a .nus file in
+ * a fixed folder under Setup.PathWorks and reports how far through it the reader is.
  */
 namespace _NmeaUbloxComSms {
     using _GnssUtils;
@@ -112,7 +112,52 @@
             this.N2K_GPS_COURSE_SPEED_GROUND_FAST_T1.SpeedOverGround = (ushort)((RMC.Speed * 1000f) / 36f);
         }
 
+        /// <summary>
+        /// Fields by position: 1 selection mode, 2 fix type, 3 to 14 the PRNs of the satellites
+        /// used, 15 PDOP, 16 HDOP, 17 VDOP. The checksum is cut off first, so VDOP also reads
+        /// right when a receiver appends a system ID as field 18. Empty PRN fields are skipped and
+        /// empty DOP fields give 0; any other parse error ends the method silently, so the fields
+        /// written before the failing one are kept.
+        /// </summary>
         public static void ProcessMsnGSA() {
+            try {
+                string frameGSAString = Rs232.FrameGSAString;
+                // The text from "*" on is the checksum, already verified when the line arrived.
+                string[] strArray = frameGSAString.Split(new char[] { '*' })[0].Split(new char[] { ',' });
+                GSA.Mode = strArray[1];
+                GSA.FixMode1 = (FixMode)Convert.ToByte(strArray[2]);
+                switch (GSA.FixMode1) {
+                    case FixMode.Fix2D:
+                        GSA.FixModeText = "2D";
+                        break;
+
+                    case FixMode.Fix3D:
+                        GSA.FixModeText = "3D";
+                        break;
+
+                    default:
+                        GSA.FixModeText = "--";
+                        break;
+                }
+                // Up to twelve PRNs, packed to the front; they are collected first so that a bad
+                // slot leaves the previous list and count untouched.
+                ushort[] prns = new ushort[12];
+                byte count = 0;
+                for (int i = 3; i <= 14; i++) {
+                    if (strArray[i].Length > 0) {
+                        prns[count] = Convert.ToUInt16(strArray[i]);
+                        count++;
+                    }
+                }
+                GSA.SatellitesUsed = prns;
+                GSA.NumSVUsed = count;
+                // Without a fix the DOP fields are empty, which reads as 0 instead of keeping the
+                // values of the last fix.
+                GSA.PDOP = (strArray[15].Length > 0) ? Convert.ToSingle(strArray[15], CultureInfo.InvariantCulture) : 0f;
+                GSA.HDOP = (strArray[16].Length > 0) ? Convert.ToSingle(strArray[16], CultureInfo.InvariantCulture) : 0f;
+                GSA.VDOP = (strArray[17].Length > 0) ? Convert.ToSingle(strArray[17], CultureInfo.InvariantCulture) : 0f;
+            }
+            catch { }
         }
 
         /// <summary>
@@ -152,14 +197,18 @@
                             str = strArray[0].Substring(3, 3);
                             if (str == "GGA") {
                                 // Only the newest line of each type is kept; the New flag tells a
-                                // consumer that a fresh line waits for ProcessMsnGGA or
-                                // ProcessMsnRMC.
+                                // consumer that a fresh line waits for ProcessMsnGGA,
+                                // ProcessMsnRMC or ProcessMsnGSA.
                                 Rs232.FrameGGAString = mSG[i];
                                 Rs232.FrameGGANew = true;
                             }
                             if (str == "RMC") {
                                 Rs232.FrameRMCString = mSG[i];
                                 Rs232.FrameRMCNew = true;
+                            }
+                            if (str == "GSA") {
+                                Rs232.FrameGSAString = mSG[i];
+                                Rs232.FrameGSANew = true;
                             }
                         }
                         else {
@@ -308,8 +357,8 @@
         }
 
         /// <summary>
-        /// Builds the full position message from the GGA values and the RMC date; any failure
-        /// leaves the fields set so far and skips the rest.
+        /// Builds the full position message from the GGA values, the RMC date and the GSA PDOP;
+        /// any failure leaves the fields set so far and skips the rest.
         /// </summary>
         public void UpdateMsn2KGPD() {
             try {
@@ -341,10 +390,11 @@
                 this.N2K_GPS_POSITION_DATA_T1.TypeOfSystem_GNSSMethod = (byte)(((byte)GGA.Quality1) << 4);
                 this.N2K_GPS_POSITION_DATA_T1.GNSSIntegrity_Rvd = Nmea2KSoport.GNSS_INTEGRITY_E.SAFE;
                 this.N2K_GPS_POSITION_DATA_T1.NumberOfSVs = GGA.NumSV;
-                // HDOP is sent in hundredths, so 1.25 becomes 125; geoid separation below is also
-                // scaled by 100.
+                // HDOP and PDOP are sent in hundredths, so 1.25 becomes 125; geoid separation below
+                // is also scaled by 100. HDOP comes from GGA, PDOP from the last GSA line, and PDOP
+                // stays 0 until a GSA line has been parsed.
                 this.N2K_GPS_POSITION_DATA_T1.HDOP = (short)(GGA.HDOP * 100f);
-                this.N2K_GPS_POSITION_DATA_T1.PDOP = 0;
+                this.N2K_GPS_POSITION_DATA_T1.PDOP = (short)(GSA.PDOP * 100f);
                 this.N2K_GPS_POSITION_DATA_T1.GeoidalSeparation = (int)(GGA.GeoidalSeparation * 100f);
                 this.N2K_GPS_POSITION_DATA_T1.NumberOfReferenceStations = 0;
                 this.N2K_GPS_POSITION_DATA_T1.ReferenceStationType1_ReferenceStationID1 = 0;
@@ -376,8 +426,34 @@
         }
 
         /// <summary>
-        /// Shared serial state: the partial-line buffer, the newest GGA and RMC lines with their
-        /// New flags, and error counters.
+        /// Static holder for the last parsed GSA sentence, shared by all component instances like
+        /// GGA. Receivers that send one GSA line per constellation leave here the satellites of the
+        /// newest line only; the DOP values are normally the same on every line.
+        /// </summary>
+        public struct GSA {
+            /// <summary>
+            /// "A" for automatic 2D/3D selection, "M" for manual.
+            /// </summary>
+            public static string Mode;
+            public static NmeaUbloxComSms.FixMode FixMode1 = NmeaUbloxComSms.FixMode.NoFix;
+            /// <summary>
+            /// "2D" or "3D" for a fix, "--" for no fix or an unknown type.
+            /// </summary>
+            public static string FixModeText = "--";
+            public static byte NumSVUsed;
+            /// <summary>
+            /// PRNs of the satellites used, packed to the front; the first NumSVUsed slots are
+            /// valid and the rest are 0.
+            /// </summary>
+            public static ushort[] SatellitesUsed = new ushort[12];
+            public static float PDOP;
+            public static float HDOP;
+            public static float VDOP;
+        }
+
+        /// <summary>
+        /// Shared serial state: the partial-line buffer, the newest GGA, RMC and GSA lines with
+        /// their New flags, and error counters.
         /// </summary>
         public struct Rs232 {
             public static int CountErroresChecksum;
@@ -527,6 +603,15 @@
             DeadReckoningMode = 6,
             ManualImputMode = 7,
             SimulatorMode = 8
+        }
+
+        /// <summary>
+        /// The numbers match the GSA fix type field.
+        /// </summary>
+        public enum FixMode : byte {
+            NoFix = 1,
+            Fix2D = 2,
+            Fix3D = 3
         }
 
         /// <summary>
